No test covers the host stopping the reader while it shows its normal view, the way the main form does on leaving. Such a stop should report the current settings once and close the toolbar. A repeated stop from the host should not report again.

Stopping is covered only in two ways today. Stop_InFullScreen calls Reader.Stop while the page sits in the full-screen form. The other tests click the toolbar's Exit button. No test calls Reader.Stop while the page is in the host and the toolbar is showing. That is the path the main form most likely takes when it leaves a book without the user pressing Exit. Dispose also stops a reader this way, but only for cleanup, and it checks nothing afterwards. A stop on this path could fail to call SwitchToMain, or hand back the font size from Play rather than the current one, or leave the toolbar open. None of the current tests would notice.

I add one test rather than extending Stop_InFullScreen. That test is about bringing the host back from full screen, and mixing in a settings check would blur what it pins. The new test follows the Close test's pattern: one BtnZoomIn after Play, then read the values recorded by the Host callback. The Close test already establishes that Play's size 26 plus one zoom step is 27, and that the family stays "Serif" from Play. So the expected values come from behaviour the file already relies on, not from anything new.

The test pins four things after a direct Reader.Stop: Back is 1, FontSize is 27, FontStyle is "Serif", and Toolbar() returns null. It then calls Reader.Stop a second time and pumps 300 ms, long enough for anything the reader posts in response to run, and checks that Back is still 1. The host may stop the reader more than once, for example on leaving and again on shutdown. A second report would make the main form apply the settings twice or switch views twice.

The test changes nothing for Dispose. Toolbar() is already null by then, so Dispose skips its own Stop and only pumps, then closes and disposes the host. No helper changes, and the existing tests keep every check they have.

@@ -695,6 +695,28 @@
         }
 
         [Fact]
+        public void Stop_FromTheHost_ReportsSettingsOnceAndClosesToolbar()
+        {
+            string book = MakeBook("hoststop.epub", 100);
+            UiThread.Run(() =>
+            {
+                Play(book);
+                // The host stops the reader as the main form does on leaving, without the
+                // toolbar's Exit: the size zoomed since Play is reported once and the toolbar goes.
+                Click("BtnZoomIn");
+                Reader.Stop();
+                Assert.Equal(1, host.Back);
+                Assert.Equal(27, host.FontSize);
+                Assert.Equal("Serif", host.FontStyle);
+                Assert.Null(Toolbar());
+                // A second stop from the host must not report again, even after posted work runs.
+                Reader.Stop();
+                Pump(300);
+                Assert.Equal(1, host.Back);
+            });
+        }
+
+        [Fact]
         public void Stop_RightAfterATurn_LeavesNoErrorForTheNextBook()
         {
             string book = MakeBook("quickstop.epub", 100);
